Two waits in the Acc stand-in tests can settle on the wrong thing. The polling wait can fail a test even though its condition has held, because a condition that is true only briefly is checked again afterwards. The forced-logout test takes the first established session announced after it subscribes, which may be a late announcement of the session it already has. A wait should succeed the first time its condition holds, with the same time limit as now, and the forced-logout test should settle only on a different session. Cover the polling behaviour with cases.

WaitUntil is the helper the tests lean on whenever something happens on the server's side in its own time. Its loop stops when the condition returns true, but the method does not return there. It falls through to an assert that calls the condition again, and that second answer alone decides the test. The summary says polling stops as soon as the condition holds, which is true of the loop and misleading about the outcome.

The gap matters because the conditions here read live state. The forced-logout test waits for a session with the right id and NotificationStreams above zero. If a stream attaches and drops again between the two calls, the wait has seen what it asked for and still fails. That window is small, so it would show up as a rare failure that says nothing useful about the client.

A counting condition makes it visible without any timing. Take one that increments a counter and is true only on call 1. Today the loop's first check gets true, the assert makes call 2, gets false, and the test fails. With one that is true only on call 3, the loop makes two delays, sees true on call 3, and the assert then fails on call 4. When the method returns from inside the loop, the first wait ends after exactly one call and the second after exactly three.

I want the limit to stay as it is. A condition that never holds is asked 300 times with 50 ms after each, then once more by the assert, 301 calls in all. Returning early from inside the loop keeps that count, and the closing assert keeps its use as a last look after the final delay. I could store the result in a local and assert on that instead, but then the last look needs separate handling, and an early return says more plainly that one true answer is enough. Switching to a clock-based deadline would alter the limit for no gain here.

The forced-logout test has a related weakness. It gets the first session, then subscribes to OnSystemSessionEstablished and completes a TaskCompletionSource with whatever session arrives first. The comment reasons that subscribing after the first session is in hand guarantees the captured one is new. That holds only if the manager raises the event before GetSystemSessionAsync hands the session out. I would have to check the manager to know its order, and the test should not depend on it.

Suppose the first session has id A and the one after the logout has id B. If the announcement of A arrives just after the subscription, the present handler stores A, and TrySetResult then ignores B, so the test ends up with the very session it logged out. If the handler compares ids, A is passed over and B completes the source. When only B is announced, both versions store B. Subscribing before the first login and counting events would also separate the two, but it ties the test to how many times the event is raised, while the id is precisely what distinguishes the sessions.

The filter does not make the test more forgiving. A manager that came back under id A would never complete the source, so whatever awaits it gets no session to accept. The handler reads only first, which is assigned before the subscription, so there is no ordering problem in capturing it. The comment above it has to change too, since its claim about subscription order is the mistaken assumption.

For coverage, the polling helper can be pinned directly with a condition that holds on a single call, once on the first and once on the third, checking the number of calls afterwards. Both cases fail under the present lines and finish quickly, with no delay and two delays respectively. The late announcement is harder to provoke without control over the manager, so I leave that to the id comparison itself. WaitUntil keeps its signature, so existing calls need no change.

@@ -177,6 +177,19 @@
         Assert.Equal(1, operation.CurrentSliceNumber);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task WaitingAcceptsAConditionThatHoldsOnlyOnce(int holdsOnCall)
+    {
+        var calls = 0;
+
+        // True on one call only, so a wait that asks again after that call fails here.
+        await WaitUntil(() => ++calls == holdsOnCall);
+
+        Assert.Equal(holdsOnCall, calls);
+    }
+
     [Fact]
     public async Task DeletingMatchingPathsWhenNoneExistCompletes()
     {
@@ -213,10 +226,16 @@
         var manager = SystemSessionManager();
         var first = await manager.GetSystemSessionAsync().WaitAsync(TimeSpan.FromSeconds(30));
         var established = new TaskCompletionSource<IAccSession>();
-        // Attached after the first session is in hand, so the captured session is the one
-        // established after the logout. TrySetResult keeps the first one raised and ignores any
+        // The event for the first session may still arrive after that session is in hand, so it is
+        // passed over by its id. TrySetResult keeps the first other session raised and ignores any
         // later ones.
-        manager.OnSystemSessionEstablished += (_, e) => established.TrySetResult(e.Session);
+        manager.OnSystemSessionEstablished += (_, e) =>
+        {
+            if (e.Session.Id != first.Id)
+            {
+                established.TrySetResult(e.Session);
+            }
+        };
         // Give the notification channel time to attach before the server pushes to it.
         await WaitUntil(() => standIn.Sessions.Any(s => s.Id == first.Id && s.NotificationStreams > 0));
 
@@ -259,16 +278,23 @@
     }
 
     /// <summary>
-    /// Polls up to 300 times, 50 ms apart (about 15 s), and stops as soon as the condition holds.
+    /// Polls up to 300 times, 50 ms apart (about 15 s), and returns as soon as the condition holds.
+    /// It is not asked again after that, so a condition that holds only for a moment still counts.
     /// The final assert fails the test if it never does.
     /// </summary>
     private static async Task WaitUntil(Func<bool> condition)
     {
-        for (var i = 0; i < 300 && !condition(); i++)
+        for (var i = 0; i < 300; i++)
         {
+            if (condition())
+            {
+                return;
+            }
+
             await Task.Delay(50);
         }
 
+        // Reached only when every poll was false: one last look after the final delay.
         Assert.True(condition());
     }
 
